In MasterNewsInfo, the six descriptive columns (news_id, news_url, priority, category, banner and title) each take a private field and an eleven-line property that only passes the value through. That repetition hides the fact that nothing happens in them, and it separates each Japanese column comment from the member it describes. Make these six as short as what they do, with each column comment beside its public property. Names, types, read and write access and initial values must stay the same for callers. Leave the display window and the two flags as they are, and keep the class header comment accurate.

The class is a plain row holder, and the six descriptive columns show it most clearly. For each of news_id, news_url, priority, category, banner and title there is a private field with an m_ prefix, and a public property whose getter returns that field and whose setter assigns value to it. No getter computes anything and no setter checks, converts or signals anything. All six bodies are the same shape with a different name pasted in.

The cost is in reading and in copying. Someone who wants to know whether priority is clamped, or whether title is trimmed, has to read eleven lines to learn that the answer is no, and then do it again for the next column. The same name also appears in the field, the getter, the setter and the property itself, so a pasted block with one name left unchanged in the getter or setter would still compile whenever the types match. The four string columns and the two integer columns are where such a slip could go unnoticed.

The second awkwardness is where the comments sit. The Japanese notes that say what each column is, such as タイトル over m_title or 表示優先度 over m_priority, are attached to private fields that no caller can touch. The public property, which is what other code uses, has no such note. Once the fields go, those comments need a home, and the property is the better one anyway.

I use auto-implemented properties for the six. The language then supplies the storage and the trivial get and set, which is exactly what the hand-written bodies do. Each property becomes one line with its column comment above it, and the name is written once. This has been in C# since version 3, so I expect no trouble with whatever compiler the Unity project uses, and it needs no new using line.

I considered turning the members into public fields, which would be just as short. That would change the kind of member: anything that looks up properties by reflection would stop finding them, and code already compiled against the accessors would need rebuilding. Auto-implemented properties keep the public surface as it is. I also considered keeping the fields and squeezing each accessor onto one line, but that only hides the repetition, since every name would still be written four times.

I stop at six on purpose. The comment above disp_from says that nothing here checks that it comes before disp_to, and the header says that checking the window and filtering on valid are not done in this class. If such a rule is ever wanted, the window and the flags are the members most likely to carry it, and a setter with a body needs a field of its own. Priority appears in that header sentence too, but ordering compares rows with each other and would not live in a setter.

The header comment has to move with the code. It says that each property is a direct field accessor, which is no longer a fair description once six of them have no declared field. I reword it to say that each property only stores and returns its value, and that the descriptive ones are auto-implemented while the window and the flags keep their own fields. The statement about what is not done here stays, and so does the one about initial values, with "String fields" becoming "Strings".

Take a small example. A caller sets title to "Maintenance" and priority to 5, then reads both back. Under the present lines the setters store them in m_title and m_priority, and the getters return "Maintenance" and 5. Under the new lines the values go into storage the compiler provides, and the reads again give "Maintenance" and 5. An empty string or a negative priority also passes straight through in both versions, because neither one looks at the value.

The other case that matters is an instance nobody has filled yet. Today m_news_id, m_news_url, m_banner and m_title have no initialiser, so those four properties read as null, and priority and category read as 0. Auto-implemented properties without an initialiser start from the same type defaults, so a fresh object still gives null for the four strings and 0 for the two integers. I add no initialisers, because they would only restate this or, worse, change it.

The category property already has a summary saying that it is stored as an int while banner is a string. That stays true, since both types are kept, so I leave its wording alone. I put the column comment above the summary rather than between the summary and the property, so that the documentation comment still sits directly on the member it documents.

On the caller side, MasterDataConverter creates a MasterNewsInfo, assigns each of these columns from CSV values through the property setters, and then uses news_id as the dictionary key. All of that is ordinary property access on public members with the same names and types, so it compiles unchanged and receives the same values. MasterGameInfo only holds a dictionary of these objects by string key and does not depend on how a row stores its data.

What does disappear is the set of six private field names. Ordinary code outside the class cannot reach them, so only reflection by field name or a serialiser that walks private fields could notice. The class declaration has no serialisation attribute on it, and rows are filled through the properties, so I think such a dependency is unlikely. A quick search for the m_ names used as strings is still worth doing before this goes in.

The remaining members do not rely on the fields I drop. The two integer columns and the four string columns are each read and written only by their own property, so there is no shared state to untangle. That also means the work can be checked column by column: for every field that goes, exactly one property takes over its storage, with the same type and with both accessors still public.

A test for this should be small and pin the contract rather than the form. It should create a fresh instance and assert null for news_id, news_url, banner and title, and 0 for priority and category. Then it should assign six distinct values and read each one back, using a different string for every string column so that a mixed-up name would show. Both checks should hold before and after the change, which is the whole claim being made.

@@ -1,9 +1,9 @@
 /*
  * Holds one news listing row: id, link, priority, category, banner and title, a display window
- * from disp_from to disp_to, and broadcast and valid flags. Each property is a direct field
- * accessor, so no ordering by priority, check of the window against the current time or filtering
- * on valid is done here. String fields are null, dates DateTime.MinValue and flags false until
- * assigned.
+ * from disp_from to disp_to, and broadcast and valid flags. Each property only stores and returns
+ * its value: the descriptive ones are auto-implemented, the window and the flags keep their own
+ * fields. No ordering by priority, check of the window against the current time or filtering on
+ * valid is done here. Strings are null, dates DateTime.MinValue and flags false until assigned.
  */
 using UnityEngine;
 using System;
@@ -12,18 +12,6 @@
 {
 	public class MasterNewsInfo
 	{
-        /* ニュースID	*/
-        private string m_news_id;
-        /* ニュースURL	*/
-        private string m_news_url;
-        /* 表示優先度	*/
-        private int m_priority;
-        /* カテゴリバナー画像	*/
-        private int m_category;
-        /* バナー画像	*/
-        private string m_banner;
-        /* タイトル	*/
-        private string m_title;
         /* 掲載開始	*/
         private DateTime m_disp_from;
         /* 掲載終了	*/
@@ -33,80 +21,26 @@
         /* 有効	*/
         private bool m_valid;
 
-		public string news_id
-		{
-			get
-			{  
-				return this.m_news_id;
-			}
-			set
-			{
-                this.m_news_id = value;
-			}
-		}
+		/* ニュースID	*/
+		public string news_id { get; set; }
 
-		public string news_url
-		{
-			get
-			{  
-				return this.m_news_url;
-			}
-			set
-			{
-                this.m_news_url = value;
-			}
-		}
+		/* ニュースURL	*/
+		public string news_url { get; set; }
 
-		public int priority
-		{
-			get
-			{  
-				return this.m_priority;
-			}
-			set
-			{
-                this.m_priority = value;
-			}
-		}
+		/* 表示優先度	*/
+		public int priority { get; set; }
 
+		/* カテゴリバナー画像	*/
 		/// <summary>
 		/// Stored as an int, while banner is a string.
 		/// </summary>
-		public int category
-		{
-			get
-			{  
-				return this.m_category;
-			}
-			set
-			{
-                this.m_category = value;
-			}
-		}
+		public int category { get; set; }
 
-		public string banner
-		{
-			get
-			{  
-				return this.m_banner;
-			}
-			set
-			{
-                this.m_banner = value;
-			}
-		}
+		/* バナー画像	*/
+		public string banner { get; set; }
 
-		public string title
-		{
-			get
-			{  
-				return this.m_title;
-			}
-			set
-			{
-                this.m_title = value;
-			}
-		}
+		/* タイトル	*/
+		public string title { get; set; }
 
 		/// <summary>
 		/// Nothing here checks that disp_from comes before disp_to.
